The ramp routines repeat themselves. MaxRampPlusPostRun carries its own copy of the scan that its comment says it shares with MaxRampTemp. OffsetRamp spells out the same flat-ramp setup in two branches and looks up the same entry values several times per pass, partly through a local that changes meaning halfway. A later fix to one copy could easily miss the other, and the rate arithmetic is harder to follow than it needs to be. Please have each of these rules stated once. Signatures and every computed or written value must stay exactly as they are.

MaxRampPlusPostRun does two jobs. It finds the highest temperature of the programmed ramp, starting from GetRampStart and walking entries until one has a zero fd or fc is passed. It then weighs fj(ramp) when fi(ramp) is positive. Only the second job belongs to it, since its own comment describes the first as the same scan as MaxRampTemp. Two copies of a stop rule are a poor arrangement: if the rule ever changes in one, the two maxima can disagree about the same ramp.

The simplest cure is to let MaxRampPlusPostRun take its starting maximum from MaxRampTemp and keep just the comparison with fj. I considered a shared scanning helper beneath both, but MaxRampTemp already is that helper, so another layer would add a name and nothing else. The summary needs rewording too, because the method stops having a scan of its own and becomes a thin addition to another result.

As an example, take a start of 40, one entry with ff 250 and fd 10, fi 2 and fj 280. Today the loop raises maxTemp from 40 to 250 and the last comparison raises it to 280. After the change MaxRampTemp supplies the 250 and the same comparison still gives 280. With fi at 0 both forms return 250, and with fj at 200 both also return 250, because fj only counts when it is larger.

In OffsetRamp, the branch for max <= min and the branch for a shifted start above max write the same four things: a start value, zero through fh, zero through fk for entry 1, and 0 through fe. Only the start value differs. I want one small private method that holds a ramp flat at a given value, with the two branches choosing min or max and returning. I keep the branches separate instead of folding them into one condition, because their order matters: with min 150 and max 120 the copy has to sit at 150, even if the shifted start is also above 120.

The loop in OffsetRamp has a different kind of repetition. It reads fd(source, i) for the zero test and again for each division, and ff(source, i) for the limit test, the difference, the lt formula and LastTemp. The local r first holds a temperature difference and is then overwritten by that difference divided by rate. I would read the rate and the temperature once each under plain names and write the division directly in the RateLimit sum. The temperature should be read only after the zero-rate check, so an entry that ends the scan is still left without its ff being looked at.

The arithmetic must keep its order, since regrouping doubles can shift the last digits. The sum therefore stays as fo, plus the quotient, plus the running RateLimit. Suppose LastTemp is 50, offset 10, OffsetPreRampT 60, max 100 and RateLimit 0, with an entry of ff 80, fd 10 and fo 0. The present lines get a quotient of 3, RateLimit 3, and lt of (90 - 60) / 3, which is 10. The new lines get the same three numbers. If ff is 95 instead, the shifted 105 passes max, and both forms set RateLimit to (100 - 10 - 50) / 10, or 4, and leave the loop.

I leave the signatures alone. Elsewhere in the program an oven ramp is offset by 50.0 with a minimum of 150.0 and a maximum taken from MaxRampTemp, so a cool oven method probably lands in the max <= min branch quite routinely. That makes the flat case worth checking as carefully as the sloped one, not a corner to skip.

Tests should pin the post-run maximum with fi zero and positive, and with fj below and above the ramp maximum. For OffsetRamp they should cover both flat cases, including one where both conditions hold, an entry that passes max once shifted, and a zero-rate entry ahead of a hotter one that must be ignored. Comparing every value in the copy exactly, without a tolerance, would catch an accidental regrouping of the sum.

@@ -157,22 +157,14 @@
 		return maxTemp;
 	}
 	/// <summary>
-	/// Same scan as MaxRampTemp, and it also weighs fj(ramp) when fi(ramp) is positive.
+	/// The result of MaxRampTemp, or fj(ramp) when fi(ramp) is positive and fj(ramp) is larger.
 	/// </summary>
 	internal static unsafe double MaxRampPlusPostRun(Ramp* ramp)
 	{
 		double maxTemp;
 		double postRun;
-		int r;
-
-		maxTemp = GetRampStart(ramp);
-		for (r = 1; r <= fc(ramp); ++r)
-		{
-			if (fd(ramp, r) == 0.0)
-				break;
-			if (ff(ramp, r) > maxTemp)
-				maxTemp = ff(ramp, r);
-		}
+
+		maxTemp = MaxRampTemp(ramp);
 		if (fi(ramp) > 0.0)
 		{
 			postRun = fj(ramp);
@@ -180,6 +172,16 @@
 				maxTemp = postRun;
 		}
 		return maxTemp;
+	}
+	/// <summary>
+	/// Holds ramp flat at val: val as the start, a zero first entry and fe given 0.
+	/// </summary>
+	private static unsafe void HoldRampAt(Ramp* ramp, double val)
+	{
+		SetRampStart(ramp, val);
+		fh(ramp, 0.0);
+		fk(ramp, 1, 0.0);
+		fe(ramp, 0);
 	}
 	/// <summary>
 	/// Builds copy as a one-entry ramp to max, starting from the source start plus offset and
@@ -203,19 +205,13 @@
 		// zero first entry and fe given 0.
 		if (max <= min)
 		{
-			SetRampStart(copy, min);
-			fh(copy, 0.0);
-			fk(copy, 1, 0.0);
-			fe(copy, 0);
+			HoldRampAt(copy, min);
 			return;
 		}
 
 		if (OffsetPreRampT > max)
 		{
-			SetRampStart(copy, max);
-			fh(copy, 0.0);
-			fk(copy, 1, 0.0);
-			fe(copy, 0);
+			HoldRampAt(copy, max);
 			return;
 		}
 
@@ -229,29 +225,28 @@
 		LastTemp = v;
 		for (i = 1; i <= fc(source); ++i)
 		{
-			double r;
+			double temp;
 			double rate;
 
-			if (fd(source, i) == 0.0)
+			rate = fd(source, i);
+			if (rate == 0.0)
 				break;
+			temp = ff(source, i);
 			// An entry that would pass max once shifted adds only the part up to max - offset, and
 			// the scan ends there.
-			if ((ff(source, i) + offset) > max)
+			if ((temp + offset) > max)
 			{
-				RateLimit = (max - offset - LastTemp) / fd(source, i) + RateLimit;
+				RateLimit = (max - offset - LastTemp) / rate + RateLimit;
 				break;
 			}
-			r = ff(source, i) - LastTemp;
-			rate = fd(source, i);
-			r = r / rate;
-			RateLimit = fo(source, i) + r + RateLimit;
-			if ((RateLimit) > 0.0)
+			RateLimit = fo(source, i) + (temp - LastTemp) / rate + RateLimit;
+			if (RateLimit > 0.0)
 			{
-				lt = (ff(source, i) + offset - OffsetPreRampT) / RateLimit;
+				lt = (temp + offset - OffsetPreRampT) / RateLimit;
 				if (lt > MaxRate)
 					MaxRate = lt;
 			}
-			LastTemp = ff(source, i);
+			LastTemp = temp;
 		}
 		SetRampStart(copy, OffsetPreRampT);
 		fh(copy, 0.0);
